The demo scene in Program.Main repeats the same boilerplate for every scripted object. Each one goes through a shared `MonoBehaviour script` out-variable, then a cast to the real type, then a separate `GameObject` variable that exists only to be activated. The "drag a joystick for a while, then let go" sequence is written out twice for the look stick. The "name WxH" texture description is built twice by hand.

Please fold these repetitions so each setup and step reads as one statement. The printed output and the frame-by-frame order of events must stay exactly as they are.

Today `Scripted` takes a name, an `out MonoBehaviour script`, a `Type` and the field pairs. It creates an inactive `GameObject`, adds the component by type, pushes each field through `Engine.Set` and returns the `GameObject`. Every caller in `Main` then follows the same pattern. It declares a `GameObject` variable such as `mapObject`, `managerObject`, `elfObject` or `gallery`, and reads the component back out of the shared `script` variable with a cast like `(Map)script` or `(PersonManager)script`. `elfObject` is never used after that. `mapObject` and `managerObject` are only used to reparent or call `SetActive(true)`. So each object costs two variables, a cast, and a type written twice, once as `typeof(Map)` and once as `(Map)`. Nothing stops the two from disagreeing until run time.

The component is what every caller actually wants, so I make `Scripted` generic. The new form is `Scripted<T>(string name, params object[] fields) where T : MonoBehaviour` and it returns the `T`. I keep the body as it is: it still sets the new object inactive before adding the component, still calls `go.AddComponent(typeof(T))`, and casts the result to `T`. That cast is legal because `T`'s effective base class derives from `Component`. `Engine.Set` still receives the component exactly as before, now typed as `T` instead of `MonoBehaviour`, which converts implicitly. The object is still inactive when the fields are set, so whatever `Engine.Set` does before activation is unchanged.

I considered keeping the `GameObject` return and adding a generic `GetComponent` at each call site. That still leaves two variables per object. Returning the component and reaching the object through `.gameObject` and `.transform` is simpler, and those members are already used on components elsewhere in `Main`. With the generic form the shared `MonoBehaviour script;` declaration becomes dead, so it goes too.

At the call sites the map becomes `Map map = Scripted<Map>("Map", ...)`. It is followed by `mapAnchor.transform.parent = map.transform;` and `map.gameObject.SetActive(true);`, in the same order as before: reparent first, then activate. The manager becomes `PersonManager manager = Scripted<PersonManager>(...)` with `manager.gameObject.SetActive(true)`. The elf collapses to `Elf elf = Scripted<Elf>(...)` and stays inactive, as it does today, until `elf.Show()` runs later. The gallery becomes a `PictureList gallery`. `centre` is still parented to `gallery.transform` before `gallery.gameObject.SetActive(true)`, so the centring grid is in place when the gallery activates, just as now.

The second repetition is the look joystick. It appears twice as `Push(look, offset)`, then `Play(0.35f)`, then `Push(look, null)`, once with `(50, 0)` and once with `(-50, 0)`. I add a `Hold(Rocker, Vector2, float)` helper that pushes, plays for the given seconds and releases. The walk stick does not fit this helper, because it prints the person's state between playing and releasing. Rewriting it would change when the line is printed relative to the release, so I leave it alone. The first look call keeps its `Console.WriteLine` after the release, and the second keeps its `Play(0.2f)` after the release. The event order is identical: press and drag, 18 frames (`CeilToInt(0.35 / 0.02)`), release, and then whatever followed before.

The third repetition is texture formatting. The wall line builds `wall.material.mainTexture.name + " " + wall.material.mainTexture.width + "x" + wall.material.mainTexture.height`. The gallery loop builds `picture.name + " " + picture.width + "x" + picture.height`. A small `Describe(Texture)` returning `name + " " + width + "x" + height` serves both. The wall texture is now fetched once instead of three times. `renderer.material` hands back the same instance after first access, so the printed text cannot change. The gallery's `picture` is already declared as `Texture`, so it passes straight in.

For a concrete check, suppose the wall ends up with a 256 by 256 texture named "Brick". The old line prints "texture: Brick 256x256 on " followed by the material name. The new line concatenates "texture: " + "Brick 256x256" + " on " + the same material name, which gives the identical string. For the gallery item at index 1 showing a picture named "1" that is 512 by 384, both versions print "gallery: Item1 shows 1 512x384, left arrow True, right arrow True". The only difference is that the middle part now comes from `Describe`.

One edge to watch is the generic cast. If someone passed a type that is not a `MonoBehaviour`, the old code would fail at the cast inside `Scripted`. The new code refuses to compile instead, which is the point of the change. Another is that `Scripted` now returns before any activation, exactly as before. Callers that want the object live still have to activate it themselves, and the elf relies on that.

No other file refers to `Scripted`, `Push`, `Play` or the local variables, since they are all private to this static class and method. Changing the signature therefore breaks nothing outside. Names used elsewhere, such as `Map`, `PersonManager`, `Elf` and `PictureList`, and the serialized field names passed as strings, stay untouched.

The thing to pin down afterwards is that the program's console output is byte-for-byte the same as before. That covers the map tile counts and marker positions, the person's state and positions, the camera yaw after each `Hold`, the elf's parking and following flags, the gallery lines and the sign angle. All of these depend on the same frames running in the same order, and nothing in the reorganised setup shifts an activation or a release across a `Play` call.

@@ -14,14 +14,20 @@
             Engine.Frame(0.02f);
     }
 
-    static GameObject Scripted(string name, out MonoBehaviour script, Type type, params object[] fields)
+    /// <summary>Adds a script of type T to a new inactive object and sets its serialized fields from name/value pairs.</summary>
+    static T Scripted<T>(string name, params object[] fields) where T : MonoBehaviour
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
-        script = (MonoBehaviour)go.AddComponent(type);
+        T script = (T)go.AddComponent(typeof(T));
         for (int i = 0; i < fields.Length; i += 2)
             Engine.Set(script, (string)fields[i], fields[i + 1]);
-        return go;
+        return script;
+    }
+
+    static string Describe(Texture texture)
+    {
+        return texture.name + " " + texture.width + "x" + texture.height;
     }
 
     static Rocker Joystick(string name)
@@ -42,10 +48,17 @@
             rocker.gameObject.SendMessage("OnDrag", Vector2.zero);
     }
 
+    /// <summary>Drags the joystick to the offset, plays the given seconds and lets go.</summary>
+    static void Hold(Rocker rocker, Vector2 offset, float seconds)
+    {
+        Push(rocker, offset);
+        Play(seconds);
+        Push(rocker, null);
+    }
+
     static void Main()
     {
         Engine.Reset();
-        MonoBehaviour script;
         CameraController view = new GameObject("Main Camera").AddComponent<CameraController>();
         Camera ui = new GameObject("UI Camera").AddComponent<Camera>();
         ui.orthographic = true;
@@ -54,12 +67,11 @@
 
         // The map, with a tile layer and a marker layer.
         GameObject mapAnchor = new GameObject("Anchor");
-        GameObject mapObject = Scripted("Map", out script, typeof(Map), "_mapAnchor", mapAnchor,
+        Map map = Scripted<Map>("Map", "_mapAnchor", mapAnchor,
             "_tileLayersNode", NGUITools.AddChild(mapAnchor), "_markerLayersNode", NGUITools.AddChild(mapAnchor),
             "_width", 400f, "_height", 300f, "_sceneSize", 100f, "_minLevel", 1, "_level", 1, "_maxLevel", 2);
-        mapAnchor.transform.parent = mapObject.transform;
-        mapObject.SetActive(true);
-        Map map = (Map)script;
+        mapAnchor.transform.parent = map.transform;
+        map.gameObject.SetActive(true);
         TileLayer tiles = map.AddLayer<TileLayer>();
         tiles.TilePath = LoadController.BasePath + "Tiles/";
         int tilesLoaded = 0;
@@ -76,15 +88,13 @@
         body.AddComponent<Renderer>();
         PersonController person = body.AddComponent<PersonController>();
         Rocker walk = Joystick("Walk"), look = Joystick("Look");
-        GameObject managerObject = Scripted("Person Manager", out script, typeof(PersonManager), "_personController", person,
+        PersonManager manager = Scripted<PersonManager>("Person Manager", "_personController", person,
             "_cameraController", view, "_personRocker", walk, "_cameraRocker", look, "_type", PersonManager.ViewType.Third);
-        managerObject.SetActive(true);
-        PersonManager manager = (PersonManager)script;
+        manager.gameObject.SetActive(true);
 
         // The companion in ViewPort mode and a stop point for it.
-        GameObject elfObject = Scripted("Elf", out script, typeof(Elf), "_idleAnimation", new AnimationClip { name = "idle", length = 1 },
+        Elf elf = Scripted<Elf>("Elf", "_idleAnimation", new AnimationClip { name = "idle", length = 1 },
             "_moveAnimation", new AnimationClip { name = "fly", length = 1 }, "_offset", new Vector3(0.8f, 0.6f, 3), "_cullingMask", (LayerMask)(1 << 9));
-        Elf elf = (Elf)script;
         elf.RayLength = 20;
         elf.OnParked.Add(new EventDelegate(() => Console.WriteLine("elf: parked at " + elf.transform.position)));
         GameObject stop = new GameObject("Stop Point") { layer = 9 };
@@ -104,16 +114,16 @@
         for (int i = 0; i < 3; i++)
             NGUITools.AddChild<UITexture>(centre.gameObject).name = "Item" + i;
         GameObject left = new GameObject("Left"), right = new GameObject("Right");
-        GameObject gallery = Scripted("Gallery", out script, typeof(PictureList), "_leftButton", left, "_rightButton", right,
+        PictureList gallery = Scripted<PictureList>("Gallery", "_leftButton", left, "_rightButton", right,
             "_texturePaths", new List<string> { "Pictures/0.png", "Pictures/1.png", "Pictures/2.png" });
         centre.transform.parent = gallery.transform;
-        gallery.SetActive(true);
+        gallery.gameObject.SetActive(true);
 
         elf.Show();
         Play(0.5f);
         Console.WriteLine("map: " + tilesLoaded + " tiles loaded at level " + map.Level + ", marker at " + marker.transform.localPosition);
         Console.WriteLine("model: " + (GameObject.Find("House(Clone)") != null ? "House(Clone) instantiated" : "not loaded"));
-        Console.WriteLine("texture: " + wall.material.mainTexture.name + " " + wall.material.mainTexture.width + "x" + wall.material.mainTexture.height + " on " + wall.material.name);
+        Console.WriteLine("texture: " + Describe(wall.material.mainTexture) + " on " + wall.material.name);
 
         Push(walk, new Vector2(0, 50));
         Play(1);
@@ -129,14 +139,10 @@
         Play(3);
         Console.WriteLine("view: third person, camera distance " + view.Distance + ", person shown " + body.GetComponent<Renderer>().enabled);
 
-        Push(look, new Vector2(50, 0));
-        Play(0.35f);
-        Push(look, null);
+        Hold(look, new Vector2(50, 0), 0.35f);
         Console.WriteLine("camera: turned to yaw " + view.Angles.y + " toward the stop point");
         Play(2);
-        Push(look, new Vector2(-50, 0));
-        Play(0.35f);
-        Push(look, null);
+        Hold(look, new Vector2(-50, 0), 0.35f);
         Play(0.2f);
         Console.WriteLine("camera: turned back to yaw " + view.Angles.y + "; elf following again " + elf.FollowEnabled);
 
@@ -154,7 +160,7 @@
             centre.CenterOn(centre.transform.GetChild(i));
             Play(0.1f);
             Texture picture = centre.transform.GetChild(i).GetComponent<UITexture>().mainTexture;
-            Console.WriteLine("gallery: Item" + i + " shows " + picture.name + " " + picture.width + "x" + picture.height
+            Console.WriteLine("gallery: Item" + i + " shows " + Describe(picture)
                 + ", left arrow " + left.activeSelf + ", right arrow " + right.activeSelf);
         }
         Console.WriteLine("sign: turned to " + sign.transform.eulerAngles.y.ToString("F0") + " degrees");
